The obsolete OnSceneLoaded event gets two things wrong. On a normal single-mode switch it tells listeners the scene they came from was Scenes.None, because Unity hands over the replaced scene after it has been unloaded. Its SceneManager hook can also be attached more than once, for example when null is subscribed while there are no listeners, and then every listener runs several times per switch. Until the event is retired, listeners should get the real previous scene and exactly one call per active-scene change.

The static event OnSceneLoaded has custom add and remove accessors. They decide whether to attach SceneLoadedReady to SceneManager.activeSceneChanged by looking at whether the backing multicast delegate onSceneLoaded is null. When a listener is added and the delegate is null, the hook is attached. Then the listener is combined in. When a listener is removed and the delegate becomes null, the hook is detached. SceneLoadedReady turns the two Unity scenes into Scenes values with ToEnum(Scenes.None) and invokes the delegate.

The first flaw is in that bookkeeping. The accessors assume "delegate is null" means "hook is not attached", and that is not always true. If someone subscribes null while nobody is listening, the null check passes, the hook is attached, and onSceneLoaded += null leaves the delegate null. The next add sees null again and attaches SceneLoadedReady a second time. From then on, activeSceneChanged calls SceneLoadedReady twice, and every listener hears each switch twice. The remove accessor detaches the hook only once when the last listener leaves, so one copy stays attached for good. This is a plain state mismatch: the code derives one fact from another that does not imply it.

The second flaw is in what the event reports. It is built on activeSceneChanged. With the default LoadSceneMode.Single that SwitchToScene uses, Unity raises activeSceneChanged after the old scene has been unloaded. The first argument is then no longer a valid scene and carries no name. last.name.ToEnum(Scenes.None) therefore gives Scenes.None for the "from" side of almost every ordinary switch. The delegate is declared as (Scenes from, Scenes to), so a listener that branches on where the player came from never sees the real answer.

I fix the hook first by making its state explicit. A static bool records whether SceneLoadedReady is currently attached. The add accessor attaches only when that flag is false. The remove accessor detaches only when the delegate has emptied and the flag is true. Attaching and detaching no longer depend on what the multicast delegate happens to hold. A null subscription can at most attach the hook once, and any later add reuses it. I could have rejected null values up front instead. But that only closes one road into the inconsistent state. The flag closes all of them, and it keeps add and remove symmetric.

For the "from" scene, the code already has what it needs: the scene that became active last time is exactly the scene being replaced now. So SceneLoadedReady remembers next.name in a static string on every call. On the next call it uses that remembered name whenever the incoming last scene is invalid or has an empty name. When Unity does pass a usable previous scene, for instance after an additive load followed by SetActiveScene, last.name is still preferred. Those cases keep working exactly as today.

The remembered name has to be seeded, or the first switch after subscribing would still report None. The natural moment is when the hook is attached. At that point I read SceneManager.GetActiveScene().name, which is the scene the next activeSceneChanged will replace. Seeding there also handles the case where all listeners leave, scenes change while nobody listens, and a new listener subscribes later. The seed is taken fresh on reattach, not left stale from an earlier session.

I considered SceneLoaderBase.GetCurrentSceneName() as the source of the previous scene. It probably tracks the active scene for the loader's own transitions. But by the time activeSceneChanged fires, it may already report the new scene, and I would be depending on an ordering I have not checked. Tracking the name inside the event's own handler is self-contained and matches exactly the sequence of changes the event reports.

Take an example. Main menu is active, a listener subscribes, and SceneLoader.SwitchToScene(Scenes.Treatment) runs in single mode. Under the present lines, activeSceneChanged delivers an invalid last scene with no name and next named Treatment. The listener receives (Scenes.None, Scenes.Treatment). Under the new lines, the seed taken at subscription is the main menu scene's name. last is invalid, so that name is used, and the listener receives (Scenes.MainMenu, Scenes.Treatment). The remembered name then becomes Treatment. A later switch back to the main menu reports (Scenes.Treatment, Scenes.MainMenu).

A second example is the double hook. Subscribe null, then subscribe a real listener, then switch once. Today the listener is invoked twice for that one change, and after it unsubscribes SceneLoadedReady stays attached. With the flag, the null subscription attaches the hook once and the real listener does not attach it again. The listener is invoked once, and removing it detaches the hook.

Edge cases. A scene whose name does not parse to a Scenes member still comes through as Scenes.None on either side, as before, because both names still go through ToEnum(Scenes.None). Removing a delegate that was never added, while nothing is attached, leaves the flag false and does nothing more. If a listener unsubscribes inside its own callback, the invocation already in progress is unaffected, because the delegate is invoked as a whole. The remembered name is updated before the listeners are called, so a listener that triggers another switch sees consistent state.

Comments that become false must be fixed. The note on the onSceneLoaded field says the accessors rely on null to attach and detach the hook. That is no longer the mechanism, so it now says the remove accessor detaches the hook once the delegate is null again. The comment in the add accessor about attaching the hook only once stays as it is, and a new comment above the flag check explains why the flag is used. The event and delegate documentation now say that the "from" scene is the one that was active before, including after a single-mode load. Nothing else changes: SwitchToScene, SimulateTransition and the banner overrides are untouched, and no new import is needed.

A test should subscribe a listener, switch from the main menu to Treatment, and assert that the listener heard exactly one (MainMenu, Treatment) pair. A second case should subscribe null before the real listener and assert the same single entry. After unsubscribing, a further switch should add nothing.

@@ -11,6 +11,9 @@
 {
   public class SceneLoader : SceneLoaderBase
   {
+    /// <summary>
+    /// `from` is the scene that was active before the change, `to` is the scene that became active.
+    /// </summary>
     public delegate void OnSceneLoadedDelegate (Scenes from, Scenes to);
     
     /// <summary> Switch to another scene </summary>
@@ -73,15 +76,26 @@
     public static Scenes GetTargetScene() { return SceneLoaderBase.GetTargetSceneName().ToEnum(Scenes.None); }
     public static void SetTargetScene(Scenes scene) { SceneLoaderBase.SetTargetScene(scene.ToString()); }
 
-    /// <summary> Triggered when scene become loaded. </summary>
+    /// <summary>
+    ///  Triggered once per active scene change.
+    ///  `from` is the previously active scene even after a single mode load, when Unity
+    ///  no longer provides a valid replaced scene.
+    /// </summary>
     [Obsolete("Better use SceneManager.activeSceneChanged event instead")]
     public static event OnSceneLoadedDelegate OnSceneLoaded
     {
       add
       {
         // Before the first subscribe, we need to handle event itself.
-        if (onSceneLoaded == null)
-          SceneManager.activeSceneChanged += SceneLoadedReady;
+        // The flag, not the delegate, tells whether the hook is attached: subscribing null
+        // leaves the delegate empty and must not attach the hook a second time.
+        if (!sceneHookAttached)
+          {
+            // The scene active right now is the one the next change will replace.
+            lastActiveSceneName = SceneManager.GetActiveScene().name;
+            SceneManager.activeSceneChanged += SceneLoadedReady;
+            sceneHookAttached = true;
+          }
         // Subscribers pile up in one multicast delegate, but the SceneManager hook is attached
         // only once.
         onSceneLoaded += value;
@@ -90,21 +104,38 @@
       {
         onSceneLoaded -= value;
         // When there is no subscribers, we should remove event
-        if (onSceneLoaded == null)
-          SceneManager.activeSceneChanged -= SceneLoadedReady;
+        if (onSceneLoaded == null && sceneHookAttached)
+          {
+            SceneManager.activeSceneChanged -= SceneLoadedReady;
+            sceneHookAttached = false;
+          }
       }
     }
     [Obsolete("Better use SceneManager.activeSceneChanged event instead")]
     static void SceneLoadedReady (Scene last, Scene next)
     {
+      // After a single mode load the replaced scene is already unloaded and comes without a
+      // name, so fall back to the scene we saw become active last time.
+      string from_name = last.IsValid() && !string.IsNullOrEmpty(last.name) ? last.name : lastActiveSceneName;
+      lastActiveSceneName = next.name;
       // A scene outside the enum reaches subscribers as Scenes.None.
       if (onSceneLoaded != null)
-        onSceneLoaded(last.name.ToEnum(Scenes.None), next.name.ToEnum(Scenes.None));
+        onSceneLoaded(from_name.ToEnum(Scenes.None), next.name.ToEnum(Scenes.None));
     }
     /// <summary>
-    /// Null means no subscribers; the add and remove accessors rely on that to attach and detach
-    /// the SceneManager hook.
+    /// Null means no subscribers; the remove accessor detaches the SceneManager hook once it
+    /// becomes null again.
     /// </summary>
     static OnSceneLoadedDelegate onSceneLoaded;
+    /// <summary>
+    /// Whether SceneLoadedReady is attached to SceneManager.activeSceneChanged. Kept apart from
+    /// onSceneLoaded, which can stay null after a subscribe.
+    /// </summary>
+    static bool sceneHookAttached;
+    /// <summary>
+    /// Name of the scene that became active last, reported as `from` when Unity gives no valid
+    /// replaced scene.
+    /// </summary>
+    static string lastActiveSceneName;
   }
 }
